Column and value matching gives nothing when the caret sits in a smaller construct inside an INSERT statement that itself begins with the word insert, such as a call to the INSERT string function. It should still find the surrounding statement, so that matching spans appear wherever the caret is.

GetQueryStatement climbs from the node at the caret and stops at the first node whose FirstToken equals tokenInsert. That node's range then goes to GetTokenSource for parsing, and any parse or cast failure returns null. The loop treats "starts with insert" as "is an INSERT statement", which does not follow. Some SQL dialects have a string function named INSERT, and a node that covers little more than the keyword passes the same test. Once such a node is chosen, its failure ends the lookup, although the real statement is further up the Parent chain.

Take INSERT INTO t (a) VALUES (INSERT('abc', 1, 2, 'x')) with the caret on 'abc'. If the tree gives the function call its own node, which I expect but still have to check against the grammar, the present loop stops there. The range INSERT('abc', 1, 2, 'x') is not a statement, so the result is null. With the new loop, that failed parse only moves the climb on to Parent, and the outer node yields the InsertStatement. With the caret on t, the first matching node is probably the statement itself, so the first parse succeeds and the result is the same as now.

I could test the node's type or the token after insert instead, but that would put grammar knowledge into this lookup. The parser already decides whether a range is an INSERT, so I let its answer steer the climb. Moving the parse into ParseInsert keeps its rule that failure means null, and the loop reads that null as "try the enclosing node". The nearest node that parses still wins, so an inner INSERT statement is preferred over an outer one.

The cost is one extra parse for each enclosing node that starts with insert, which should be few. One case needs care: a broken INSERT in a script that opens with a valid one may climb to a script-level node and return that first statement, where today it gives null. Its spans would not cover the caret, so I expect no wrong pairing, but this has to be checked. Tests should pin down the caret inside a nested INSERT call, the caret on the keyword, an ordinary column, and a caret with no INSERT around it, which must still give null.

@@ -2,7 +2,7 @@
  * Finds the INSERT statement around the caret and pairs its target columns with the values or
  * select-list items that feed them, so matching spans can be shown together. GetInsertSpans parses
  * the host's code source, climbs the syntax tree from the caret to the nearest node that starts
- * with the insert token, and parses that node's tokens into an InsertStatement wrapped in an
+ * with the insert token and parses as an InsertStatement, and wraps that statement in an
  * InsertExpression. Callers then call Update with a caret point and read Current. Dispose sets a
  * flag that makes a pending lookup return null once parsing finishes.
  */
@@ -193,15 +193,22 @@
 
 			var node = (Devart.SytaTor.LanguageService.SqlSyntaxNode)ssource.Tree.GetNode(host.CaretPosition);
 
-			while (node != null && node.FirstToken != tokenInsert)
-			{
+			// Starting with the insert token does not make a node a statement: a call to the
+			// INSERT string function does too. Keep climbing until a node parses as one.
+			while (node != null)
+			{
+				var stmt = node.FirstToken == tokenInsert ? ParseInsert(ssource, node) : null;
+				if (stmt != null)
+					return stmt;
 				node = (Devart.SytaTor.LanguageService.SqlSyntaxNode)node.Parent;
 			}
 
-			if (node == null)
-				return null;
-
-			// Only the statement's own token range is parsed again; any parse or cast failure
+			return null;
+		}
+
+		private Devart.SytaTor.LanguageService.StatementExpressions.InsertStatement ParseInsert(Devart.SytaTor.LanguageService.Source ssource, Devart.SytaTor.LanguageService.SqlSyntaxNode node)
+		{
+			// Only the node's own token range is parsed again; any parse or cast failure
 			// below returns null.
 			var isource = ssource.GetTokenSource(node.StartPoint, node.EndPoint);
 
